The handlers that take values out of result replies each spell out their own test for reply type and argument count, followed by their own casts and default values. The device lock and modal dialog handlers repeat an entire scan and differ only in the name they publish under. It is hard to see which differences between handlers are intended, and a correction to one is easily missed in the others. State the acceptance rules and the typed reading of arguments once, and have these handlers use them. Hooks and notifications must receive the same values as today for every reply.

Most of the handlers in this region do the same job. A reply arrives as IBrinoLinEventArgs, the handler decides whether it is a BrinoLinResultEventArgs with enough arguments, takes typed values out by position, and passes them to a hook or a notification. Today each of these handlers writes out that whole sequence itself, so the few real differences between them are buried in repeated text.

The clearest case is the pair GetLockingState and GetPermitModalDialogsState. Both loop over the arguments, stop at the first bool, wrap it in a PCSWValueBoolean and send it with args.Result. The only difference is the string in the root path, "DeviceLocked" or "PermitModalDialogs". A change to the scan has to be made twice, and nothing but a comment ties the two together.

The positional handlers have a subtler version of the problem. GetProposePersistFilename and GetSoftwareOptionsChanged declare a default, cast into a temp variable, test it for null and then assign. GetSelectedChangedKeyData and GetSelectionChangedData cast directly, so a wrong type arrives as null. Both behaviours are deliberate enough to carry comments or to be relied on, but a reader has to work through the control flow to learn which one applies.

So there are three things to state once: the test that a reply is a result with enough arguments, the reading of one argument as a type with a fallback, and the publishing of the first bool under a name. I add a private helper for each, plus a strict variant of the count test, because some handlers insist on exactly two arguments and others accept two or more. Keeping those as HasExactResultArguments and HasResultArguments makes the choice readable at the call.

For the typed reading I use one generic method, ArgumentOrFallback, rather than separate ones for string, bool and DataTable. The type test "argument is T" is false for null and for a foreign type, which is precisely when the present casts give null or the present defaults survive. Each caller names its own fallback, so the empty string and the null cases stay distinct and become visible in a single line.

I considered making the fallbacks uniform as well, for instance giving every hook an empty string instead of null. That would look tidier, but it changes what the hooks receive. Several concrete controllers derive from StateController, and an override may well tell null from empty. The rewrite therefore keeps each handler's present answer, and any change of policy can be argued separately.

Take a proposed file name reply with the arguments null and "a.xml". At present directoryPath starts as the empty string, the cast of null leaves it alone, and fileName becomes "a.xml", so the hook gets an empty string and "a.xml". With the helper, null is not a string, the fallback string.Empty is returned for position 0, and position 1 yields "a.xml". The hook sees the same pair. With three arguments both forms drop the reply, since the count must equal two.

Take a selection reply with "R1" and "3". Now refId is "R1", Convert.ToInt32 turns "3" into 3, and index keeps its initial null because the length is not above two. In the new form the first two values come out the same way, and position 2 lies past the end of the array, so ArgumentOrFallback returns null. That is why the helper has to check the position against the length instead of only testing the type: the optional third argument then needs no branch of its own.

I leave Convert.ToInt32 in place and do not push the index through the typed helper. The conversion accepts strings and maps null to 0, while a type test for int would reject "3" outright. It also throws for text such as "abc", and that remains so. Replacing it with a fallback would hide a malformed index behind a plausible number, which is a different decision from the one at hand.

For the software options reply, the present code calls Convert.ToBoolean with the invariant culture, but only after it has established that the argument is a bool. Converting a bool to a bool gives the same value whatever the culture, so reading it directly loses nothing. With true and "R1" both forms give true and "R1"; with "true" and "R1" both give false, because a string is not a bool. Once that call goes, the System.Globalization import has no purpose left and goes with it.

The table and container handlers fit the same helpers. A missing DataTable still stops the call while a non-string name still passes as null, and an argument that is not an IBoDataContainer is still ignored. Subclasses and implementations keep matching, because the type test accepts the same objects as the present cast does. The stray semicolon after the inner block in GetTableDataSource disappears along the way, with no effect.

One boundary deserves a look. HasResultArguments checks HasArguments and then the length, whereas the container handler currently relies on HasArguments alone before it indexes position 0. HasArguments is probably true only for a non-empty array, in which case nothing differs. If it were ever true for an empty one, the present code would fail on the index and the new code would ignore the reply. For the flag scan an empty array sends nothing either way.

The helpers take the event arguments object instead of its array, so the handlers keep passing along what they already hold and HasArguments is always asked before Arguments is read. They are private, and the three that only inspect a reply are static, so nothing is offered to derived controllers and no hook signature moves. The comments about counts, defaults and conversion stay next to the handlers they explain, with the one on the selected key reworded to say that its fallback is null.

Tests should pin the results at the hooks and notifications, not the helpers. For the two flags I would send a non-bool followed by true and then false, and expect one notification carrying true under the right name. For the positional handlers I would cover one argument too few, one too many and a wrong type in each place, and check empty string against null exactly. The selection reply needs "3", null and an absent third argument. A reply that is not a BrinoLinResultEventArgs must reach no hook at all.

@@ -13,7 +13,6 @@
 using System;
 using System.Data;
 using System.Collections;
-using System.Globalization;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Reflection;
@@ -55,14 +54,34 @@
         /// </summary>
         private void GetLockingState(IBrinoLinEventArgs args)
         {
-            if (args is BrinoLinResultEventArgs && args.HasArguments())
+            SendFirstFlag(args, "DeviceLocked");
+        }
+
+        /// <summary>
+        /// Uses the same scan as GetLockingState, but the first bool is published under the root
+        /// path PermitModalDialogs.
+        /// </summary>
+        private void GetPermitModalDialogsState(IBrinoLinEventArgs args)
+        {
+            SendFirstFlag(args, "PermitModalDialogs");
+        }
+
+        /// <summary>
+        /// Sends the first bool among the arguments, together with the result code, as a boolean
+        /// value at the given root path. Nothing is sent if the reply holds no bool.
+        /// </summary>
+        /// <param name="args">Reply to scan.</param>
+        /// <param name="referenceName">Name below the root model path.</param>
+        private void SendFirstFlag(IBrinoLinEventArgs args, string referenceName)
+        {
+            if (HasResultArguments(args, 1))
             {
                 foreach (object argument in args.Arguments)
                 {
                     if (argument is bool)
                     {
                         IPCSWValue dv = new PCSWValueBoolean(
-                            BaseDataReferences.BuildRootModelReferencePath(new string[] { "DeviceLocked" }), (bool)argument);
+                            BaseDataReferences.BuildRootModelReferencePath(new string[] { referenceName }), (bool)argument);
                         SendNotification(this, new PCSWEventArgsNotification(args.Result, dv));
                         break;
                     }
@@ -70,47 +89,16 @@
             }
         }
 
-        /// <summary>
-        /// Uses the same scan as GetLockingState, but the first bool is published under the root
-        /// path PermitModalDialogs.
-        /// </summary>
-        private void GetPermitModalDialogsState(IBrinoLinEventArgs args)
-        {
-            if (args is BrinoLinResultEventArgs && args.HasArguments())
-            {
-                foreach (object argument in args.Arguments)
-                {
-                    if (argument is bool)
-                    {
-                        IPCSWValue dv = new PCSWValueBoolean(
-                            BaseDataReferences.BuildRootModelReferencePath(new string[] { "PermitModalDialogs" }), (bool)argument);
-                        SendNotification(this, new PCSWEventArgsNotification(args.Result, dv));
-                        break;
-                    }
-                }
-            }
-        }
-
         private void GetProposePersistFilename(IBrinoLinEventArgs args)
         {
             // Only exactly two arguments are accepted; any other count is dropped without a call
             // to the hook.
-            if (args is BrinoLinResultEventArgs && args.HasArguments() && args.Arguments.Length == 2)
+            if (HasExactResultArguments(args, 2))
             {
                 // These defaults mean the hook always gets non-null strings: arguments (null,
                 // "a.xml") arrive as ("", "a.xml"), and a non-string argument also becomes empty.
-                string directoryPath = string.Empty;
-                string fileName = string.Empty;
-                string temp = args.Arguments[0] as string;
-                if (temp != null)
-                {
-                    directoryPath = temp;
-                }
-                temp = args.Arguments[1] as string;
-                if (temp != null)
-                {
-                    fileName = temp;
-                }
+                string directoryPath = ArgumentOrFallback(args, 0, string.Empty);
+                string fileName = ArgumentOrFallback(args, 1, string.Empty);
 
                 OnGetProposePersistFilename(directoryPath, fileName);
             }
@@ -119,11 +107,11 @@
         private void GetSelectedChangedKeyData(IBrinoLinEventArgs args)
         {
             // Needs at least two arguments; any beyond the second are ignored.
-            if (args is BrinoLinResultEventArgs && args.HasArguments() && args.Arguments.Length > 1)
-            {
-                // Unlike the file name getter, there is no fallback here, so a non-string key
+            if (HasResultArguments(args, 2))
+            {
+                // Unlike the file name getter, the fallback here is null, so a non-string key
                 // reaches the hook as null.
-                string keyvalue = args.Arguments[0] as string;
+                string keyvalue = ArgumentOrFallback<string>(args, 0, null);
                 object propertyvalue = args.Arguments[1];
 
                 OnGetSelectedChangedKeyData(keyvalue, propertyvalue);
@@ -132,19 +120,15 @@
 
         private void GetSelectionChangedData(IBrinoLinEventArgs args)
         {
-            if (args is BrinoLinResultEventArgs && args.HasArguments() && args.Arguments.Length > 1)
-            {
-                object index = null;
-                string refId = args.Arguments[0] as string;
+            if (HasResultArguments(args, 2))
+            {
+                string refId = ArgumentOrFallback<string>(args, 0, null);
                 // Convert.ToInt32 turns a null argument into 0 and parses strings, so "3" gives 3.
                 // A value it cannot convert throws instead of being skipped.
                 int integerIndex = Convert.ToInt32(args.Arguments[1]);
                 // The third argument is optional; with only two arguments the hook gets a null
                 // index.
-                if (args.Arguments.Length > 2)
-                {
-                    index = args.Arguments[2];
-                }
+                object index = ArgumentOrFallback<object>(args, 2, null);
                 OnGetSelectionChangedData(refId, integerIndex, index);
             }
         }
@@ -160,22 +144,13 @@
 
         private void GetSoftwareOptionsChanged(IBrinoLinEventArgs args)
         {
-            if (args is BrinoLinResultEventArgs && args.HasArguments() && args.Arguments.Length == 2)
+            if (HasExactResultArguments(args, 2))
             {
                 // These defaults stand when the arguments have the wrong types: a non-bool first
                 // argument means disabled, and a non-string second argument gives an empty
                 // reference id.
-                bool enable = false;
-                string refId = string.Empty;
-                if (args.Arguments[0] is bool)
-                {
-                    enable = Convert.ToBoolean(args.Arguments[0], CultureInfo.InvariantCulture);
-                }
-                string temp = args.Arguments[1] as string;
-                if (temp != null)
-                {
-                    refId = temp;
-                }
+                bool enable = ArgumentOrFallback(args, 0, false);
+                string refId = ArgumentOrFallback(args, 1, string.Empty);
                 // The hook also receives uiConnectionState as it is at the moment of this call.
                 OnGetSoftwareOptionsChanged(enable, uiConnectionState, refId);
             }
@@ -183,31 +158,71 @@
 
         private void GetTableDataSource(IBrinoLinEventArgs args)
         {
-            if (args is BrinoLinResultEventArgs && args.HasArguments() && args.Arguments.Length == 2)
-            {
-                string name = args.Arguments[0] as string;
-                DataTable table = args.Arguments[1] as DataTable;
+            if (HasExactResultArguments(args, 2))
+            {
+                string name = ArgumentOrFallback<string>(args, 0, null);
+                DataTable table = ArgumentOrFallback<DataTable>(args, 1, null);
                 // A second argument that is not a DataTable drops the call. The name, by contrast,
                 // may reach the hook as null.
                 if (table != null)
                 {
                     OnGetTableDataSource(name, table);
-                };
+                }
             }
         }
 
         private void GetUpdateBoContainer(IBrinoLinEventArgs args)
         {
-            if (args is BrinoLinResultEventArgs && args.HasArguments())
+            if (HasResultArguments(args, 1))
             {
                 // Only the first argument is inspected; anything that is not an IBoDataContainer
                 // is ignored.
-                IBoDataContainer boContainer = args.Arguments[0] as IBoDataContainer;
+                IBoDataContainer boContainer = ArgumentOrFallback<IBoDataContainer>(args, 0, null);
                 if (boContainer != null)
                 {
                     OnUpdateBoContainer(boContainer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the reply is a result that carries at least the given number of arguments.
+        /// </summary>
+        /// <param name="args">Reply to check.</param>
+        /// <param name="minimum">Smallest accepted number of arguments.</param>
+        private static bool HasResultArguments(IBrinoLinEventArgs args, int minimum)
+        {
+            return args is BrinoLinResultEventArgs && args.HasArguments() && args.Arguments.Length >= minimum;
+        }
+
+        /// <summary>
+        /// Tells whether the reply is a result that carries exactly the given number of arguments.
+        /// </summary>
+        /// <param name="args">Reply to check.</param>
+        /// <param name="count">Only accepted number of arguments.</param>
+        private static bool HasExactResultArguments(IBrinoLinEventArgs args, int count)
+        {
+            return HasResultArguments(args, count) && args.Arguments.Length == count;
+        }
+
+        /// <summary>
+        /// Reads one argument as the requested type. The fallback is returned if the argument is
+        /// absent, null or of another type; no conversion is attempted.
+        /// </summary>
+        /// <param name="args">Reply that has already passed one of the argument checks.</param>
+        /// <param name="index">Zero-based position of the argument.</param>
+        /// <param name="fallback">Value that stands in for an unusable argument.</param>
+        private static T ArgumentOrFallback<T>(IBrinoLinEventArgs args, int index, T fallback)
+        {
+            if (index < args.Arguments.Length)
+            {
+                object argument = args.Arguments[index];
+                if (argument is T)
+                {
+                    return (T)argument;
+                }
+            }
+            return fallback;
         }
 
         #endregion
